Undo blindly deletes every file the operation wrote. If the user has edited one of those files since (opened a copied document and kept working in it), undoing silently throws that newer work away, and the confirmation text gives no hint that it will happen. Undo should be able to tell which written files changed after the operation finished. The confirmation summary should warn about them. The caller should be able to keep such files instead of deleting them, with each kept file reported back. Existing undo calls should behave as they do today.

Today an undo entry records only paths. `WrittenFiles` is a plain list of targets, and `Execute` walks it deleting each one that still exists via `Copier.DeleteFile`. The only recorded time is `Time`, taken with `DateTime.Now` when the entry is constructed. Callers build the entry before the operation runs (`new UndoEntry(job.Description)`) and fill the lists as it proceeds, so `Time` marks the start of the operation, not its end. Nothing in the entry knows when the work finished. Without that moment there is no way to tell a file the operation wrote from one the user changed afterwards.

That is the gap. Undo for a copy can run long after the copy itself, since the history holds up to `MaxEntries` entries. A file changed in between is not something the operation produced any more. Deleting it is data loss the user never asked for, and `Summary`, which presumably feeds the confirmation dialog, says only "remove N written file(s)".

I need a finish time. The natural place to stamp it is `UndoHistory.Push`. It is where a finished entry is handed over, and it already runs only for non-empty entries. The copier probably pushes after the job completes; that still has to be checked, but the pushing sites all build the entry first and fill it during the run, which fits. I record the time as `CompletedUtc` with `DateTime.UtcNow` and use `??=` so re-pushing an entry does not move its stamp. I use UTC rather than local time like `Time` because I compare it with `File.GetLastWriteTimeUtc`. Local times would misbehave across a daylight-saving change. The setter is internal so the UI cannot fake it, while the getter is public for anyone who wants to show it.

I considered using the existing `Time` instead. It would flag nearly every written file, since all of them are written after construction. I also considered snapshotting each file's timestamp as it is added. The callers add to `WrittenFiles` directly through `Add` and `AddRange`. Changing that would mean a new list type or a new call on every caller, which is far beyond this file. Comparing against one finish time needs no caller changes.

Copied files often keep the source's last-write time, which is earlier than the finish time anyway, so they never look modified. A real edit by the user moves the time forward past the stamp. One trap is file systems such as FAT that store write times with two-second resolution and can round a write done just before the push up past it. So I allow a `ModifiedTolerance` of two seconds. Take a file written at 10:00:05.9 UTC that a FAT volume reports as 10:00:06, with the push at 10:00:05.95. The file's time is not later than 10:00:07.95, so it is not flagged. The cost is that an edit made within two seconds of the push goes unnoticed, which I accept.

The check itself becomes a public method, `FindModifiedFiles`, rather than a property, because it touches the disk for every written file. It returns the written files that exist and whose UTC write time exceeds `CompletedUtc` plus the tolerance. An entry that was never pushed has no stamp and returns an empty list. I cannot judge anything there, and saying "nothing modified" keeps behaviour as it is today. A file whose timestamp cannot be read is treated as unmodified, matching the best-effort spirit of `Execute`, which also skips files already gone.

`Summary` gains a warning line, in the same shape as the irreversible one, when `FindModifiedFiles` is non-empty. It says how many written files changed after the operation finished. I word it neutrally, because whether they are deleted depends on how the caller then runs the entry.

`Execute` gets an optional `keepModified` parameter defaulting to false. With the default nothing changes: every existing file in `WrittenFiles` is deleted as before, so any current call site compiles and behaves identically. With `keepModified` set, the modified set is computed once up front into a `HashSet` using `Scanner.PathComparer`, the same comparer `restoredPaths` uses, and those files are skipped. Each skipped file is reported in `problems` as the path followed by ": changed after the operation, kept". That way the caller's existing "show the problems" path tells the user what was left. I mend the closing comment that says each message carries exception text.

Keeping a file has a knock-on effect that needs no extra code. The created-folder pass deletes a directory only if it is empty, so a folder holding a kept file survives, along with its parents. That is exactly right, since removing them would be impossible anyway. The trash restore pass is unaffected.

A worked example: a copy writes report.docx at 10:00:00 UTC, the entry is pushed at 10:00:05, and the user saves the file again at 10:30. Today `Summary` reads "remove 1 written file(s)" and `Execute()` deletes the file with no problems returned. After the change, `Summary` also carries the changed-file warning. `Execute()` still deletes it, but `Execute(keepModified: true)` leaves it in place and returns one problem naming it. If the user never touched the file, its time stays at or below 10:00:05, nothing is flagged, and both calls delete it as today.

A test should pin down several things. A pushed entry gets `CompletedUtc` and an empty one does not, because `Push` returns early before stamping it. A file whose write time is set well past the stamp is reported by `FindModifiedFiles` and survives `Execute(true)` with a matching problem message. The same file is deleted by `Execute()`. A file inside the tolerance window is not flagged. An unpushed entry reports nothing. A created folder containing a kept file is left standing.

@@ -14,6 +14,18 @@
     /// Local time rather than UTC, so it reads naturally when shown to the user.
     /// </summary>
     public DateTime Time { get; } = DateTime.Now;
+
+    /// <summary>
+    /// When the entry was pushed onto the history, i.e. when the operation finished. UTC so it
+    /// compares directly with file timestamps. Null until pushed.
+    /// </summary>
+    public DateTime? CompletedUtc { get; internal set; }
+
+    /// <summary>
+    /// Slack allowed when comparing file times with <see cref="CompletedUtc"/>, because some file
+    /// systems store write times with only two-second resolution.
+    /// </summary>
+    private static readonly TimeSpan ModifiedTolerance = TimeSpan.FromSeconds(2);
 
     /// <summary>Files created or modified — undo deletes them.</summary>
     public List<string> WrittenFiles { get; } = [];
@@ -37,6 +49,28 @@
     public IEnumerable<string> AffectedPaths =>
         WrittenFiles.Concat(CreatedDirs).Concat(Trashed.Select(t => t.OriginalPath)).Distinct(Scanner.PathComparer);
 
+    /// <summary>
+    /// Written files that still exist and were changed after the operation finished, most likely
+    /// edited by the user since; undoing would delete that newer work. Empty while the entry has
+    /// not been pushed, because there is no finish time to compare with.
+    /// </summary>
+    public List<string> FindModifiedFiles()
+    {
+        var modified = new List<string>();
+        if (CompletedUtc is not { } completed) return modified;
+        foreach (var f in WrittenFiles)
+        {
+            // A timestamp that cannot be read is treated as unmodified.
+            try
+            {
+                if (File.Exists(f) && File.GetLastWriteTimeUtc(f) > completed + ModifiedTolerance)
+                    modified.Add(f);
+            }
+            catch (Exception) { }
+        }
+        return modified;
+    }
+
     public string Summary
     {
         get
@@ -50,14 +84,24 @@
             var text = parts.Count == 0 ? "nothing to undo" : string.Join(", ", parts);
             if (Irreversible > 0)
                 text += $"\n\n⚠ {Irreversible:N0} item(s) were overwritten or deleted permanently and cannot be restored.";
+            var modified = FindModifiedFiles().Count;
+            if (modified > 0)
+                text += $"\n\n⚠ {modified:N0} written file(s) were changed after this operation finished.";
             return text;
         }
     }
 
-    /// <summary>Reverses the entry. Returns recoverable problems; the rest is restored on a best-effort basis.</summary>
-    public List<string> Execute()
+    /// <summary>
+    /// Reverses the entry. Returns recoverable problems; the rest is restored on a best-effort basis.
+    /// With <paramref name="keepModified"/>, written files changed after the operation finished are
+    /// left in place and listed among the problems instead of being deleted.
+    /// </summary>
+    public List<string> Execute(bool keepModified = false)
     {
         var problems = new List<string>();
+        var keep = keepModified
+            ? new HashSet<string>(FindModifiedFiles(), Scanner.PathComparer)
+            : new HashSet<string>(Scanner.PathComparer);
 
         // Folders that a trashed item is restored to are kept.
         var restoredPaths = new HashSet<string>(Trashed.Select(t => t.OriginalPath), Scanner.PathComparer);
@@ -66,6 +110,12 @@
         {
             // Written files go first so the created folders holding them can be empty by the time
             // folders are checked. A file already gone is skipped without being reported.
+            // A kept file also keeps the created folders above it, since they are no longer empty.
+            if (keep.Contains(f))
+            {
+                problems.Add(f + ": changed after the operation, kept");
+                continue;
+            }
             try { if (File.Exists(f)) Copier.DeleteFile(f); }
             catch (Exception ex) { problems.Add(f + ": " + ex.Message); }
         }
@@ -92,7 +142,7 @@
             catch (Exception ex) { problems.Add(t.OriginalPath + ": " + ex.Message); }
         }
         // Empty when everything succeeded. Each message is the path followed by the exception
-        // text.
+        // text, or by a note that a changed file was kept.
         return problems;
     }
 }
@@ -111,6 +161,8 @@
     public void Push(UndoEntry entry)
     {
         if (entry.IsEmpty) return;
+        // Pushing marks the operation as finished; later writes to its files are the user's.
+        entry.CompletedUtc ??= DateTime.UtcNow;
         _entries.Add(entry);
         // Each push adds one entry, so dropping the single oldest keeps the count at most
         // MaxEntries.
